When a battery read goes wrong, the log says little or nothing. getBatteryLevel returns 0.5 silently if a battery extra is missing or a JNI object comes back null, so a made-up half charge looks real. Its one error message does not say which call failed. GetDeviceIsCharging logs nothing, whether it returns false for lack of data or throws. Every failed read in these two methods should leave an error entry saying where the read stopped or which values arrived. Return values and thrown exceptions must stay as they are; only the log output changes.

Both battery methods walk the same chain through JNI: the UnityPlayer class, its currentActivity, an IntentFilter, and then registerReceiver with a null receiver to get the sticky battery intent. Any link can fail, either by throwing or by giving back null. The present code deals with these outcomes safely enough for getBatteryLevel, but it says almost nothing about them, and the value the caller receives does not give them away.

In getBatteryLevel the weak point is the 0.5 fallback. It is a perfectly plausible battery level, so nobody looking at it can tell a half-charged device from a failed read. When level or scale equals -1 the method returns 0.5f without a word. When the activity or the intent is null, control drops out of the nested checks and reaches the same value, again without a word. Only an exception is logged, and that message carries e.Message alone, which need not say which of the calls was running.

GetDeviceIsCharging is quieter still. Its catch block only rethrows, so unless the caller logs the exception there is no trace of it. A null activity ends in the final return false, and a missing status extra arrives as -1, which the comment there already says gives false. Both look exactly like a device that is simply unplugged.

I want one small mechanism that covers nulls and exceptions alike, so I keep a local string called step in each method and set it just before each JNI call. If an exception arrives, the catch block can name the step. If a null check turns the code away, step still holds the name of the call that produced the null, because the next assignment sits inside the check. The alternative the code suggests is an else branch on every null test, but that means four more branches in an already deep nest, and it still does nothing for exceptions.

The null message in getBatteryLevel needs some care about placement. Its catch block does not return, so a log call after the try statement would also run after every caught exception and report one failure twice, the second time wrongly as a null. I therefore put it at the end of the try block, which is reached only when one of the checks has failed. In GetDeviceIsCharging the catch always rethrows, so there the message can sit safely right before the final return.

The null intent in GetDeviceIsCharging is the awkward case. That method calls getIntExtra on the intent without testing it, so a null one throws a NullReferenceException to the caller. I do not want to turn that into a quiet false, since that changes what callers see. Instead I move step on to the status extra only when the intent is not null. The call still throws as it does today, and the logged step remains registerReceiver, which is where the trouble really began. The comment beside it has to say this, because its present wording would leave the new check unexplained.

Take an intent that has scale 100 but no level extra. Today level is -1, the method returns 0.5f, and the log stays empty. Afterwards it still returns 0.5f, but the log holds "Failed to read battery power; level=-1, scale=100", which shows at once which extra is absent. Take a null currentActivity instead: today the result is 0.5f and silence, and afterwards it is 0.5f together with "Failed to read battery power; null result from currentActivity". For the same null activity GetDeviceIsCharging still returns false, now with "Failed to read charging state; null result from currentActivity".

I use TKLog.Error throughout, since that is what the existing catch block calls and I have no need of another logging route. The existing message keeps its opening words and gains the step ahead of the exception text, so a search for that opening still finds it. If some caller polls these methods, a device that always fails will write an entry on each call. The exception path in getBatteryLevel already behaves that way, so I accept it rather than add state for suppressing repeats.

The header comment also needs attention, because it ties logging to caught exceptions only and describes GetDeviceIsCharging as merely rethrowing. I bring it in line with the new behaviour. It also says that setStatusBar has no error handling, and that stays true: it does not read the battery and it returns no invented value, so I leave it out of this work.

Existing tests expect getBatteryLevel to give 0.5f and 0.45f and GetDeviceIsCharging to give true, and all of those must hold unchanged, with no entry logged for the good reads. New tests should pin down one entry per failure: a missing level, a missing status, a null activity in each method, and an exception in getBatteryLevel that yields exactly one message. For a null intent in GetDeviceIsCharging, a test should check both that the exception still reaches the caller and that the message names registerReceiver.

@@ -3,9 +3,11 @@
  * a battery-changed IntentFilter, which in Android returns the last sticky broadcast intent
  * without subscribing, and then read its integer extras. getBatteryLevel divides level by scale
  * and falls back to 0.5 whenever an extra is missing, a JNI object is null, or an exception is
- * caught and logged. GetDeviceIsCharging reads the status extra and rethrows any exception to its
- * caller instead. setStatusBar forwards the show flag to a static method of a Java helper class
- * with no error handling.
+ * caught. GetDeviceIsCharging reads the status extra, gives false when that extra is missing or a
+ * JNI object before the intent is null, and rethrows any exception to its caller. Both battery
+ * methods log every such failure with the JNI step that was in progress or the extras that were
+ * read. setStatusBar forwards the show flag to a static method of a Java helper class with no
+ * error handling.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         /// </summary>
         public static float getBatteryLevel()
         {
+            // Names the JNI step in progress, so that a failure message can tell where the read
+            // stopped. It moves on only after the previous step gave a usable object.
+            string step = "UnityPlayer class";
             try
             {
                 // The using blocks release each JNI reference as soon as its scope ends.
@@ -25,26 +30,34 @@
                 {
                     if (unityClass != null)
                     {
+                        step = "currentActivity";
                         using (AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
                         {
                             if (activity != null)
                             {
+                                step = "IntentFilter";
                                 using (AndroidJavaObject filter = new AndroidJavaObject("android.content.IntentFilter", new object[] { "android.intent.action.BATTERY_CHANGED" }))
                                 {
                                     if (filter != null)
                                     {
+                                        step = "registerReceiver";
                                         // A null receiver makes registerReceiver return the
                                         // current sticky intent rather than register a listener.
                                         using (AndroidJavaObject intent = activity.Call<AndroidJavaObject>("registerReceiver", new object[] { null, filter }))
                                         {
                                             if (intent != null)
                                             {
+                                                step = "level and scale extras";
                                                 // -1 is the default returned when an extra is
                                                 // absent, checked just below.
                                                 int level = intent.Call<int>("getIntExtra", new object[] { "level", -1 });
                                                 int scale = intent.Call<int>("getIntExtra", new object[] { "scale", -1 });
                                                 if (level == -1 || scale == -1)
                                                 {
+                                                    // Both values are logged, so the one that is
+                                                    // -1 shows which extra is missing.
+                                                    TKLog.Error("Failed to read battery power; level=" + level + ", scale=" + scale);
+
                                                     // 0.5 is the neutral fallback used on every failure
                                                     // path of this method.
                                                     return 0.5f;
@@ -60,12 +73,16 @@
                         }
                     }
                 }
+
+                // Reached only when a JNI object above is null; step names the call that gave it.
+                // Logged inside the try block so that a caught exception is not reported twice.
+                TKLog.Error("Failed to read battery power; null result from " + step);
             }
             catch (System.Exception e)
             {
                 // Errors are logged and execution falls through to the 0.5 fallback instead of
                 // throwing.
-                TKLog.Error("Failed to read battery power; " + e.Message);
+                TKLog.Error("Failed to read battery power; step " + step + ", " + e.Message);
             }
 
             return 0.5f;
@@ -76,25 +93,41 @@
         /// </summary>
         public static bool GetDeviceIsCharging()
         {
+            // Names the JNI step in progress, as in getBatteryLevel.
+            string step = "UnityPlayer class";
             try
             {
                 using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
                     if (unityClass != null)
                     {
+                        step = "currentActivity";
                         using (AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
                         {
                             if (activity != null)
                             {
+                                step = "IntentFilter";
                                 using (AndroidJavaObject filter = new AndroidJavaObject("android.content.IntentFilter", new object[] { "android.intent.action.BATTERY_CHANGED" }))
                                 {
                                     if (filter != null)
                                     {
+                                        step = "registerReceiver";
                                         using (AndroidJavaObject intent = activity.Call<AndroidJavaObject>("registerReceiver", new object[] { null, filter }))
                                         {
-                                            // Unlike getBatteryLevel, this call does not test
-                                            // intent for null first.
+                                            // Unlike in getBatteryLevel, a null intent makes the
+                                            // call below throw. The step then still names
+                                            // registerReceiver, which returned the null.
+                                            if (intent != null)
+                                            {
+                                                step = "status extra";
+                                            }
+
                                             int status = intent.Call<int>("getIntExtra", new object[] { "status", -1 });
+                                            if (status == -1)
+                                            {
+                                                TKLog.Error("Failed to read charging state; status=" + status);
+                                            }
+
                                             // Status values 2 and 5 are reported as charging; any
                                             // other value, including the -1 default, gives false.
                                             if (status == 2 || status == 5)
@@ -111,13 +144,16 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                // Rethrows, so callers must handle JNI failures themselves.
+                // Logs the step, then rethrows, so callers must handle JNI failures themselves.
+                TKLog.Error("Failed to read charging state; step " + step + ", " + e.Message);
                 throw;
             }
 
-            // Reached only when one of the JNI objects above is null.
+            // Reached only when a JNI object before the intent is null; step names the call that
+            // gave it.
+            TKLog.Error("Failed to read charging state; null result from " + step);
             return false;
         }
 
